TryAddress only accepts DNS names and IPv4 addresses. Users on IPv6-only networks cannot enter the server they need, because the first colon of any IPv6 literal is read as the port separator. Callers should be able to opt in to IPv6 hosts written in square brackets, with or without a port, such as [fe80::1]:5000. The port rules stay the same, and callers that do not opt in keep today's behaviour.

TryAddress trims the input and splits it at the first colon. It then requires Uri.CheckHostName to report Dns or IPv4 for the part before that colon. An IPv6 literal always contains colons, so the split lands inside the address. For "::1" the host is empty, and for "[::1]:80" the host is "[". Both come back as an invalid host type and are rejected. The comment above the split says so openly, so this is a deliberate limit rather than a slip. Still, there is no way for a caller to enter an IPv6 server at all.

I want this to be opt-in. The test callers pass refused inputs that I do not know in full, and some of them may be IPv6 forms that are expected to fail today. So I add an optional trailing parameter, allowIPv6, which defaults to false. A C# optional parameter may follow an out parameter. The existing calls TryAddress(input, out address) therefore compile unchanged and keep exactly their current results.

When the flag is set and the trimmed value starts with "[", a small private helper takes over the split. It needs a closing bracket, and the text between the brackets must make Uri.CheckHostName return IPv6. After the bracket there may be nothing, or a colon that becomes the separator. Anything else is refused. The host keeps its brackets, so the existing port code runs unchanged. It calls int.TryParse with NumberStyles.None, checks the 1..65535 range and rebuilds host + ":" + port. Requiring brackets is the standard way to keep the port colon unambiguous. A bare "::1" with the flag on still splits at its first colon, gets an empty host and is refused. I considered accepting unbracketed literals and guessing where the port starts, but "fe80::1:80" could be read either way, so I reject that option.

Some examples follow. With allowIPv6 true, " [::1]:080 " gives close index 4, literal "::1" (IPv6) and separator 5. The port parses as 80, so the address becomes "[::1]:80". "[::1]" has nothing after the bracket, so the separator stays -1 and the value is returned as is. "[::1]:" gets an empty port, which fails to parse. "[::1]x", "[::1" and "[]" are all refused; "[]" is refused because CheckHostName of an empty string is not IPv6. "[::1]:70000" fails the range check. With the flag false, "[::1]:80" still splits at index 1, the host "[" is not Dns or IPv4, and the result is false as today. " srv:080 " still gives "srv:80" on either setting.

The literal inside the brackets is not normalised. "[0:0::1]" comes back as typed, in the same way that DNS hosts are not lower-cased today. Only the port is reformatted.

The comment above the split and the file header both describe the old limit, so I reword them to mention the opt-in. Tests should pin down several things. The bracketed forms above should be accepted with and without a port, including the leading-zero port normalisation. Unclosed brackets, trailing junk after the bracket and unbracketed IPv6 with the flag on should be rejected. The same bracketed input should still be refused when the flag is left at its default.

@@ -1,5 +1,6 @@
 /*
- * Validates a host[:port] address typed by the user and launches an embedded executable after
+ * Validates a host[:port] address typed by the user, where callers may opt in to a bracketed IPv6
+ * host such as [::1]:80, and launches an embedded executable after
  * extracting it and checking its hash. Open calls Prepare. If a copy already extracted to a fixed
  * folder under LocalApplicationData matches the SHA-256, Prepare reuses it. Otherwise it writes
  * the resource to a temporary file, verifies it and moves or replaces it into place. Open then
@@ -16,15 +17,26 @@
     internal static class CustomerModule {
         private const string Payload = "REDIRECTOR.CUSTOMER";
         private const string Sha256 = "70A57D334C6E757B89625A857FA330EC43B074B4F1B9990CC491D6E967C954DF";
-        public static bool TryAddress(string input, out string address) {
-            // Only the first colon splits host from port, so an IPv6 literal gives an invalid host
-            // and is rejected. For example, " srv:080 " is trimmed and ends up as srv:80.
-            address = null; string value = (input ?? "").Trim(); int separator = value.IndexOf(':'); string host = separator < 0 ? value : value.Substring(0, separator);
-            var type = Uri.CheckHostName(host); if (type != UriHostNameType.Dns && type != UriHostNameType.IPv4) return false;
+        public static bool TryAddress(string input, out string address, bool allowIPv6 = false) {
+            // Without allowIPv6, only the first colon splits host from port, so an IPv6 literal gives
+            // an invalid host and is rejected. With it, an IPv6 literal in square brackets is accepted;
+            // the brackets are required so the port colon is unambiguous. For example, " srv:080 " is
+            // trimmed and ends up as srv:80, and " [::1]:080 " ends up as [::1]:80.
+            address = null; string value = (input ?? "").Trim(); int separator; string host;
+            if (allowIPv6 && value.StartsWith("[", StringComparison.Ordinal)) { if (!TrySplitBracketed(value, out host, out separator)) return false; }
+            else { separator = value.IndexOf(':'); host = separator < 0 ? value : value.Substring(0, separator); var type = Uri.CheckHostName(host); if (type != UriHostNameType.Dns && type != UriHostNameType.IPv4) return false; }
             // NumberStyles.None rejects signs and spaces, and an empty port after the colon fails
             // to parse. The port is formatted again, which drops leading zeros.
             if (separator >= 0) { int port; if (!int.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535) return false; value = host + ":" + port.ToString(CultureInfo.InvariantCulture); }
             address = value; return true;
+        }
+        private static bool TrySplitBracketed(string value, out string host, out int separator) {
+            // The literal must be closed, must be IPv6, and may be followed only by nothing or by the
+            // port colon. The host keeps its brackets so it can be joined with the port again.
+            host = null; separator = -1; int close = value.IndexOf(']'); if (close < 0) return false;
+            if (Uri.CheckHostName(value.Substring(1, close - 1)) != UriHostNameType.IPv6) return false;
+            if (close + 1 < value.Length) { if (value[close + 1] != ':') return false; separator = close + 1; }
+            host = value.Substring(0, close + 1); return true;
         }
         public static Process Open() {
             string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MI USBFIX Cliente", "1.9.7"); string path = Prepare(directory);
